Notifications scheduled with CreateNotification during play, outside the NotificationCreators event, are not tracked reliably. ClearNotifications forgets them without cancelling, so they can fire with nothing left to withdraw them. If the app pauses and then quits, they are cancelled and the player never sees them.

Every scheduled notification should be remembered from the moment it is created, even if a NotificationCreators subscriber throws. One made during play should survive pausing and quitting. ClearNotifications should cancel everything outstanding, and each round of NotificationCreators should replace only the previous round. The stored handle string must keep its format.

The trouble is that there are two records of what is scheduled, and they disagree for much of a session. CreateNotification puts the new handle in the in-memory list and stops there. The PlayerPrefs string is only written by SaveNotificationHandles, which SetupNotifications calls after raising NotificationCreators. Anything scheduled at another moment exists only in memory until the next such write.

ClearNotifications makes that gap harmful. It begins with LoadNotificationHandles, whose first statement empties the in-memory list before reading the stored string. Suppose the list holds handle 5 from a call during play and the string holds "3". The present code discards 5, reads 3, cancels 3 and clears the list. Notification 5 is still scheduled on the device, and no record of it remains, so neither this session nor a later one can cancel it.

Quitting shows the same fault from two sides. Say a screen schedules handle 5 during play and the string is empty. If the app quits directly, OnApplicationQuit calls ClearNotifications, 5 is dropped uncancelled, a subscriber creates 6, and "6" is stored. Notification 5 still fires, but as an orphan. If the app pauses first, "5|6" is stored and the list is drained; quitting then loads both, cancels both, and stores "7" for the subscriber's new one. Now 5 never appears. Whether the player sees it depends on the route out of the app, which nobody can have intended.

I want the in-memory list to be the full account of what may be pending, with the string as its copy. That means three things: saving must not drain the list, loading must merge rather than replace, and CreateNotification must write through when it is called outside the event. Clearing must also write the empty result, because otherwise the next merge brings back handles that have just been cancelled.

That alone does not settle quitting. If OnApplicationQuit keeps calling ClearNotifications with a complete list, a notification made during play is always cancelled on the way out, which is consistent but useless. The comment there gives the real purpose: the handles saved at the last pause must not be left alongside the new ones. Only the previous round of NotificationCreators needs replacing, so I need to know which handles came from that round.

So I keep a second list, setupHandles, for the handles the next SetupNotifications replaces, and a settingUp flag that is true while the event is being raised. CreateNotification uses the flag to decide where a handle belongs. Returning the handle or adding a parameter would push that knowledge onto callers, and they should not need it. GameData subscribes its own SetupNotifications to the event, and ScreensTests subscribes a lambda that calls CreateNotification with 3600f; both keep compiling against the same void signature.

The replacement moves into SetupNotifications itself. It merges the stored handles, cancels the previous round, raises the event and saves. OnApplicationQuit then no longer needs a full clear. With the values from before, creating 5 stores "5" at once. Pausing creates 6 and stores "5|6", with 6 in setupHandles. Quitting cancels 6, creates 7 and stores "5|7". Quitting without a pause gives "5|6". In both cases 5 still fires, and the next session can find it.

Handles that are found only in storage need a rule. Since every write comes from the complete list, a stored handle missing from memory must come from an earlier run of the app. The string does not say which of those came from the event, and I do not want to change its format to record that. I treat them all as replaceable by adding them to setupHandles. If the app quits before anything has cleared the old handles, they are cancelled as they are today, and no stale set is left next to the new one.

Merging before the save in CreateNotification covers a related case. If it is called before the old handles have been loaded, writing only the new one would overwrite the string and orphan the rest. With the merge, a stored "3" and a new 5 become "5|3". The order differs from the order of creation, but the handles are only read back to be cancelled, so it carries no meaning. The Contains check prevents duplicates, and a reused number counts as the new notification.

Subscribers can also throw. At present an exception from NotificationCreators skips the save, so handles already scheduled in that round are not stored. I put the event in a try with a finally that resets settingUp and saves. The exception still reaches the caller exactly as before, but the handles scheduled before it are recorded, and the flag cannot stay true and misfile later calls.

Writing through costs a PlayerPrefs.Save for each notification created during play. Those calls are probably rare, and the flush is what makes the handle survive a killed process. Within the event I skip it, since the finally writes the whole round once. Saving becomes a ConvertAll and a string.Join with "|", so handles 3, 7 and 12 still give "3|7|12" and an empty list still gives an empty string. Strings already on devices load as they do today.

Two effects are worth stating. ClearNotifications now cancels handles that have only just been created, including any scheduled before Init runs, where today they slip past it. That fits its name, though any caller that schedules that early should be checked. The header says that resuming cancels every stored notification, and that remains true, so a notification made during play outlives leaving the app but not coming back to it.

Tests should use a stand-in for the Android scheduler that hands out known handles and records cancellations. They should pin that a call during play is stored immediately, that pause followed by quit cancels only the previous round, and that ClearNotifications cancels both a stored and a fresh handle and leaves an empty string. One more should have a subscriber schedule and then throw, and check that the handle is stored, the exception escapes, and the next direct call is not treated as part of a round.

@@ -1,9 +1,10 @@
 /*
  * Schedules Android local notifications and keeps their handles in PlayerPrefs as one
  * '|'-separated string, so a later session can cancel them. When the app pauses or quits, it saves
- * game data and raises NotificationCreators; handles added through CreateNotification during that
- * event are then persisted. When the app resumes, it cancels every stored notification and reloads
- * save data.
+ * game data and raises NotificationCreators; the notifications created during that event replace
+ * those of the previous round. Notifications created at any other time are persisted at once and
+ * stay scheduled until ClearNotifications. When the app resumes, it cancels every stored
+ * notification and reloads save data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 		}
 	}
 	
+	// Every notification that may still be pending. The string in PlayerPrefs is a copy of this.
 	List<int> notificationHandles = new List<int>();
+	
+	// The part of notificationHandles that the next SetupNotifications replaces.
+	List<int> setupHandles = new List<int>();
+	
+	// True while NotificationCreators is being raised.
+	bool settingUp = false;
 
 	public override void Init()
 	{
@@ -32,11 +40,23 @@
 		// The cast truncates the delay to whole seconds, so 90.7 becomes 90.
 		int notificationHandle = EtceteraAndroid.scheduleNotification((long)secondsFromNow, title, body, body, string.Empty);
 		notificationHandles.Add(notificationHandle);
+		
+		if(settingUp)
+		{
+			// SetupNotifications saves the whole round once it is complete.
+			setupHandles.Add(notificationHandle);
+		}
+		else
+		{
+			// Loading first keeps stored handles that have not been read yet from being overwritten.
+			LoadNotificationHandles();
+			SaveNotificationHandles();
+		}
 	}
 	
 	public void ClearNotifications()
 	{
-		// Loading first replaces the in-memory list with the persisted handles, so notifications
+		// Loading first adds the persisted handles to the in-memory list, so notifications
 		// scheduled in an earlier session are cancelled too.
 		LoadNotificationHandles();
 		
@@ -46,6 +66,20 @@
 		}
 		
 		notificationHandles.Clear();
+		setupHandles.Clear();
+		
+		SaveNotificationHandles();
+	}
+	
+	void CancelSetupNotifications()
+	{
+		foreach(int setupHandle in setupHandles)
+		{
+			EtceteraAndroid.cancelNotification(setupHandle);
+			notificationHandles.Remove(setupHandle);
+		}
+		
+		setupHandles.Clear();
 	}
 	
 	void OnApplicationPause(bool pause)
@@ -71,24 +105,34 @@
 	{
 		SaveDataInterface.Save();
 			
-		// Clearing before scheduling cancels the handles saved at the last pause, so they are not
-		// left alongside the new ones.
-		ClearNotifications();
-		
 		SetupNotifications();
 	}
 	
 	void SetupNotifications()
 	{
-		if(NotificationCreators != null)
-			NotificationCreators();
+		// Cancelling the previous round keeps it from being left alongside the new one.
+		LoadNotificationHandles();
+		CancelSetupNotifications();
 		
-		SaveNotificationHandles();
+		settingUp = true;
+		
+		try
+		{
+			if(NotificationCreators != null)
+				NotificationCreators();
+		}
+		finally
+		{
+			// If a subscriber throws, the handles created before that are still stored.
+			settingUp = false;
+			SaveNotificationHandles();
+		}
 	}
 	
 	void LoadNotificationHandles()
 	{
-		notificationHandles.Clear();
+		// Handles found only in PlayerPrefs come from an earlier session, so the next setup
+		// replaces them.
 		
 		string notificationHandlesString = PlayerPrefs.GetString("NotificationHandles", string.Empty);
 	
@@ -98,28 +142,21 @@
 			
 			foreach(var notificationHandle in notificationArray)
 			{
-				notificationHandles.Add(System.Convert.ToInt32(notificationHandle));
+				int storedHandle = System.Convert.ToInt32(notificationHandle);
+				
+				if(!notificationHandles.Contains(storedHandle))
+				{
+					notificationHandles.Add(storedHandle);
+					setupHandles.Add(storedHandle);
+				}
 			}
 		}
 	}
 	
 	void SaveNotificationHandles()
 	{
-		var notificationHandlesString = string.Empty;
-		
-		// Building the string drains the list, which is empty afterwards. Handles 3, 7 and 12
-		// become "3|7|12", and an empty list stores an empty string.
-		while(notificationHandles.Count > 0)
-		{
-			var notificationHandle = notificationHandles[0];
-			notificationHandlesString += notificationHandle.ToString();
-			notificationHandles.RemoveAt(0);
-			
-			if(notificationHandles.Count > 0)
-			{
-				notificationHandlesString += "|";
-			}
-		}
+		// Handles 3, 7 and 12 become "3|7|12", and an empty list stores an empty string.
+		var notificationHandlesString = string.Join("|", notificationHandles.ConvertAll(handle => handle.ToString()).ToArray());
 		
 		PlayerPrefs.SetString("NotificationHandles", notificationHandlesString);
 		PlayerPrefs.Save();
